The withdrawal tests check one partial withdrawal and one that is 0.01 over the balance. Nothing checks that withdrawing exactly the whole balance is allowed, or that an account can take several withdrawals, each findable later by its own serial number. Both are everyday cases. Without tests, an off-by-one balance check or a query that returns the wrong record would go unnoticed.

Today the withdrawal cases cover a narrow band. `AccWithdrawal_takes_the_amount_from_the_available_balance` funds 1000, which is a balance of 10.00, and withdraws 3.5. `WithdrawalQuery_finds_the_recorded_withdrawal` records one withdrawal of 2.25 and looks it up by "WD0002". The failure test shows that 1.01 against a balance of 1.00 gives `BALANCE_NOT_ENOUGH`. The two sides of the balance check are never tested right at the limit. A check that refused when the amount equals the balance would pass every case we have. The ledger is also never asked to hold more than one withdrawal per contract number. A lookup that matched on the contract number instead of the serial number would still pass.

I want two new facts next to the tests they extend. The first goes after the single-withdrawal test. It funds 100 under its own login number, "withdraw4". It withdraws exactly 1 with serial "WD0005" and expects success, with the balance then at 0. After that it tries 0.01 more with "WD0006". It expects `BALANCE_NOT_ENOUGH` and a balance still at 0. At the limit the results are these: 1.00 from 1.00 succeeds and leaves 0m. The next 0.01 is refused and the balance stays at 0m. The second fact goes after the query test. It funds 1000 under "withdraw5" and makes two withdrawals of 4 and 2.5 under "WD0007" and "WD0008". It queries each serial number and expects its own `DealAmount`, 4m and 2.5m, the same contract number and state 1. It also expects the balance to fall from 10.00 to 3.5m, which shows both deductions took effect.

I could widen the existing tests instead, for example by making the failure test also withdraw exactly 1. But that test is about error codes. The comment in it says the balance must stay at 1 after the refusal, and I do not want to change what it proves. Separate facts keep each claim readable, and a failure then points at one behaviour.

The collection comment requires that every test use login and serial numbers of its own, because the fixture and its ledger are shared. `FundedAccount` builds the order number as "O" plus the login number. So the new login numbers "withdraw4" and "withdraw5" also give fresh order numbers. The serial numbers WD0005 to WD0008 do not clash with WD0001 to WD0004. WD0003 appears only inside an encrypted notification and never reaches the ledger.

The new tests use only what the file already has: `FundedAccount`, `Withdrawal`, `Balance`, `AccountInfoManager.AccWithdrawal` and `AccountInfoManager.WithdrawalQuery`, with the same `T-1001-013-15` request the existing query test uses. No helper or import needs to change, and no existing check is loosened.

@@ -151,6 +151,23 @@
         }
 
         [Fact]
+        public void AccWithdrawal_of_the_whole_balance_succeeds_and_leaves_nothing()
+        {
+            // 100 funds a balance of 1.00. Withdrawing exactly 1 is allowed and leaves 0, after
+            // which even 0.01 is too much.
+            var contractNo = FundedAccount("withdraw4", 100);
+
+            var all = AccountInfoManager.AccWithdrawal(Withdrawal(contractNo, "WD0005", 1m));
+            Assert.True(all.Success, all.ErrorMsg);
+            Assert.Equal(0m, Balance(contractNo));
+
+            var more = AccountInfoManager.AccWithdrawal(Withdrawal(contractNo, "WD0006", 0.01m));
+            Assert.False(more.Success);
+            Assert.Equal("BALANCE_NOT_ENOUGH", more.ErrorCode);
+            Assert.Equal(0m, Balance(contractNo));
+        }
+
+        [Fact]
         public void WithdrawalQuery_finds_the_recorded_withdrawal()
         {
             var contractNo = FundedAccount("withdraw2", 500);
@@ -164,6 +181,27 @@
             Assert.Equal(contractNo, res.Result.ContractNo);
             Assert.Equal(2.25m, res.Result.DealAmount);
             Assert.Equal(1, res.Result.State);
+        }
+
+        [Fact]
+        public void WithdrawalQuery_tells_apart_several_withdrawals_of_one_account()
+        {
+            // 1000 funds a balance of 10.00. Withdrawing 4 and then 2.5 leaves 3.5.
+            var contractNo = FundedAccount("withdraw5", 1000);
+            AccountInfoManager.AccWithdrawal(Withdrawal(contractNo, "WD0007", 4m));
+            AccountInfoManager.AccWithdrawal(Withdrawal(contractNo, "WD0008", 2.5m));
+
+            foreach (var (serialNo, amount) in new[] { ("WD0007", 4m), ("WD0008", 2.5m) })
+            {
+                var request = _gateway.AccountRequest<WithdrawalQueryRequestDto>("T-1001-013-15");
+                request.Body.TransSerialNo = serialNo;
+                var res = AccountInfoManager.WithdrawalQuery(request);
+                Assert.True(res.Success, res.ErrorMsg);
+                Assert.Equal(contractNo, res.Result.ContractNo);
+                Assert.Equal(amount, res.Result.DealAmount);
+                Assert.Equal(1, res.Result.State);
+            }
+            Assert.Equal(3.5m, Balance(contractNo));
         }
 
         [Fact]
